The transform tests check each matrix from `CreateMatrix` at a single probe point. None of them checks that the reference points themselves land on their targets. A matrix that happens to fit the probe but misses the pairs would still pass.

Several behaviours have no test at all:
- the success path of `TryCreateMatrix`;
- collinear pairs that are not the identity diagonal;
- a layer with an empty history;
- a history with more than two steps.

The suite should pin down all of these, so that changes to the solving or to the history order cannot slip through unnoticed.

Today `TwoPointPairsGiveTheRotationAndTranslationTheyImply` builds a matrix from the pairs (0, 0) to (10, 5) and (1, 0) to (10, 6). It then checks only that (2, 3) maps to (7, 7). `OnePairTranslatesAndThreePairsGiveTheFullAffineMap` works the same way. It probes the one-pair matrix at the origin and the three-pair matrix at (2, 2). In neither test is any source point of the pairs fed back through the matrix.

That leaves a real hole. Suppose the solver swapped source and target, or fitted the wrong pair, and still hit the probe by accident. Nothing would catch it. The most basic promise of `CreateMatrix` is that each pair it was given is honoured, and that is exactly what goes unchecked.

The first part of the work is therefore to sharpen the three existing matrices. In the two-pair case:
- (0, 0) must land on (10, 5);
- (1, 0) must land on (10, 6);
- (0, 1) is a third point off the pairs. Turned by 90 degrees it becomes (-1, 0), and moved by (10, 5) it becomes (9, 5).

Both pairs are one unit apart, so this holds whether the solver builds a pure rotation or a similarity with a scale. The scale comes out at 1 either way. The existing check of (2, 3) stays as it is.

For the one-pair matrix, I add two checks:
- (1, 1) itself must give (4, -1);
- a point far from both, (-2, 7), must give (1, 5), because the only content of that matrix is a shift of (3, -2).

For the three-pair matrix, I check the three source points: (0, 0) to (1, 1), (1, 0) to (3, 1) and (0, 1) to (1, 4). I also add (-1, 2). Stretched by 2 and 3 it becomes (-2, 6), and moved by (1, 1) it becomes (-1, 7). A negative coordinate catches a solver that only works on one side of the origin.

I keep using the `AssertMaps` helper with explicit numbers, not a helper that walks the `PointMapping` list. The only property of `PointMapping` that the tests already read is `MicroscopeD`. I would rather not guess at the name of the other side. Literal values also keep each expectation readable next to its arithmetic comment.

`TryCreateMatrix` is exercised only in the failure case. `PointsOnOneLineGiveNoMatrix` shows that it reports false and leaves the identity. Nothing shows that it reports true and hands out a usable matrix when the pairs are solvable. A try form that always failed, or returned the identity even on success, would pass the current suite.

So I add a test with the same three stretch-and-shift pairs as the affine case. It asserts that the try form returns true, and that the matrix it hands out maps (2, 2) to (5, 7) and (-1, 2) to (-1, 7). I check values through `AssertMaps` rather than comparing it with `CreateMatrix` by exact equality. Two code paths could differ in the last bit and still both be correct.

The collinear test uses points on the diagonal that map to themselves. That case is special in two ways. The targets equal the sources, and the line is y = x. A solver could plausibly special-case an identity fit, or catch only one orientation of degeneracy.

I therefore extend the test with a second set along the x axis, where every y is zero:
- (0, 0) to (5, 5);
- (1, 0) to (6, 5);
- (3, 0) to (8, 5).

These pairs say nothing about how y contributes to the result, so the system is just as singular. Both forms must refuse: `CreateMatrix` throws `MatrixNotInvertibleException`, and the try form reports false with the identity. I use a fresh out variable for this second call. Otherwise the identity check could look like it was inherited from the first call, even though an out argument is always assigned.

On the layer side, `ALayersHistoryAggregatesIntoItsTransformedOrigin` covers exactly two entries. Two gaps remain.

The first is an empty history. `TransformHistory` is used with `Add` right after construction, so it probably starts as an empty collection. The aggregate of nothing should be the identity, so `GetTransformedOrigin` should give the stage position (1, 2) back unchanged. This pins down the seed of the aggregation. A fold that started from a zero matrix rather than the identity would send every untransformed layer to the origin.

The second gap is a longer history, where the order rule matters more. I build three entries in insertion order: a scale of (2, 3), then a move of (10, 0), then a 90-degree turn.

Applied in that order, (1, 2) goes as follows:
- the scale takes it to (2, 6);
- the move takes it to (12, 6);
- the turn takes it to (-6, 12), because a 90-degree turn sends (x, y) to (-y, x), as the existing comment's (11, 2) to (-2, 11) confirms.

Applied in reverse, it would turn to (-2, 1), move to (8, 1) and scale to (16, 3). Both coordinates differ, so a wrong order cannot pass. The scale is not uniform, so it does not commute with the turn. That makes the test sensitive to where the scale sits in the sequence, not only to the order of move and turn.

All the new checks keep the nine-decimal tolerance the file already uses. This matters because `Rotate(90)` leaves a cosine that is not exactly zero, and the solving adds its own rounding. None of the existing assertions is dropped or loosened. The copy test stays as it is, since its exact-equality check on the full matrix already does its job.

@@ -36,7 +36,13 @@
                 new PointMapping(new Point(1, 0), new Point(10, 6)),
             };
 
-            AssertMaps(TransformData.CreateMatrix(points), new Point(2, 3), 7, 7);
+            var matrix = TransformData.CreateMatrix(points);
+            // Each reference point must land on its own target, not just the probe below.
+            AssertMaps(matrix, new Point(0, 0), 10, 5);
+            AssertMaps(matrix, new Point(1, 0), 10, 6);
+            // (0, 1) turns to (-1, 0) and moves to (9, 5).
+            AssertMaps(matrix, new Point(0, 1), 9, 5);
+            AssertMaps(matrix, new Point(2, 3), 7, 7);
         }
 
         [Fact]
@@ -45,6 +51,9 @@
             var one = TransformData.CreateMatrix(new[] { new PointMapping(new Point(1, 1), new Point(4, -1)) });
             // The single pair only fixes a shift of (3, -2), so the origin lands on (3, -2).
             AssertMaps(one, new Point(0, 0), 3, -2);
+            // The pair itself is honoured, and a far point gets the same shift.
+            AssertMaps(one, new Point(1, 1), 4, -1);
+            AssertMaps(one, new Point(-2, 7), 1, 5);
 
             // x is stretched by 2 and y by 3, then moved by (1, 1): not a rotation, only three pairs can say so.
             var three = TransformData.CreateMatrix(new[]
@@ -53,8 +62,32 @@
                 new PointMapping(new Point(1, 0), new Point(3, 1)),
                 new PointMapping(new Point(0, 1), new Point(1, 4)),
             });
+            // Every reference point lands on its own target.
+            AssertMaps(three, new Point(0, 0), 1, 1);
+            AssertMaps(three, new Point(1, 0), 3, 1);
+            AssertMaps(three, new Point(0, 1), 1, 4);
+            // (-1, 2) stretched gives (-2, 6), and moving by (1, 1) gives (-1, 7).
+            AssertMaps(three, new Point(-1, 2), -1, 7);
             // (2, 2) stretched gives (4, 6), and moving by (1, 1) gives (5, 7).
             AssertMaps(three, new Point(2, 2), 5, 7);
+        }
+
+        [Fact]
+        public void TheTryFormGivesTheMatrixWhenThePairsAllowOne()
+        {
+            var points = new[]
+            {
+                new PointMapping(new Point(0, 0), new Point(1, 1)),
+                new PointMapping(new Point(1, 0), new Point(3, 1)),
+                new PointMapping(new Point(0, 1), new Point(1, 4)),
+            };
+
+            Matrix matrix;
+            // Solvable pairs make the try form report true and hand out the same map that the
+            // throwing form builds.
+            Assert.True(TransformData.TryCreateMatrix(points, out matrix));
+            AssertMaps(matrix, new Point(2, 2), 5, 7);
+            AssertMaps(matrix, new Point(-1, 2), -1, 7);
         }
 
         [Fact]
@@ -73,6 +106,32 @@
             // the identity.
             Assert.False(TransformData.TryCreateMatrix(points, out matrix));
             Assert.True(matrix.IsIdentity);
+
+            // A line other than the diagonal, with targets that differ from the points, is just as
+            // singular: the pairs say nothing about how y contributes.
+            var horizontal = new[]
+            {
+                new PointMapping(new Point(0, 0), new Point(5, 5)),
+                new PointMapping(new Point(1, 0), new Point(6, 5)),
+                new PointMapping(new Point(3, 0), new Point(8, 5)),
+            };
+
+            Assert.Throws<MatrixNotInvertibleException>(() => TransformData.CreateMatrix(horizontal));
+            Matrix other;
+            Assert.False(TransformData.TryCreateMatrix(horizontal, out other));
+            Assert.True(other.IsIdentity);
+        }
+
+        [Fact]
+        public void ALayerWithoutHistoryKeepsItsStagePosition()
+        {
+            var layer = new AnnotationLayer { StagePosition = new Position { X = new Length(1), Y = new Length(2) } };
+
+            var origin = layer.GetTransformedOrigin();
+
+            // With nothing in the history the aggregate is the identity, so (1, 2) stays put.
+            Assert.Equal(1, (double)origin.X, 9);
+            Assert.Equal(2, (double)origin.Y, 9);
         }
 
         [Fact]
@@ -96,6 +155,28 @@
         }
 
         [Fact]
+        public void ALongerHistoryStillAppliesInInsertionOrder()
+        {
+            var layer = new AnnotationLayer { StagePosition = new Position { X = new Length(1), Y = new Length(2) } };
+            var grow = Matrix.Identity;
+            grow.Scale(2, 3);
+            var move = Matrix.Identity;
+            move.Translate(10, 0);
+            var turn = Matrix.Identity;
+            turn.Rotate(90);
+            // Reversed, (1, 2) would turn to (-2, 1), move to (8, 1) and grow to (16, 3).
+            layer.TransformHistory.Add(new TransformData(grow, "grow"));
+            layer.TransformHistory.Add(new TransformData(move, "move"));
+            layer.TransformHistory.Add(new TransformData(turn, "turn"));
+
+            var origin = layer.GetTransformedOrigin();
+
+            // (1, 2) grown to (2, 6), moved to (12, 6), then turned to (-6, 12).
+            Assert.Equal(-6, (double)origin.X, 9);
+            Assert.Equal(12, (double)origin.Y, 9);
+        }
+
+        [Fact]
         public void SaveAndLoadKeepTheFullDoublePrecision()
         {
             var matrix = new Matrix(1 + 1e-12, 0.1, -0.1, 1, 123456.789012345, -0.000001234567);
